When the game server is down or turns connections away, the client reopens its socket the moment each close or error arrives, with no pause or limit, so it hammers the server and floods the error log for as long as the outage lasts. Repeated reconnects should be spaced further apart, up to a sensible ceiling, with each wait logged. A single drop on a working connection should still reconnect immediately, and an explicit open during a wait should connect at once. Closing during a wait should be harmless and leave the reconnect pending.

Both OnClosed and OnError end the same way: they log, set webSocket to null and call Open straight away. The comment in OnClosed says so plainly: reconnection starts immediately, with no delay or retry limit. That is right for a connection that blips once, and wrong for a server that stays away.

Take a server that refuses every connection. Under the present lines the first error calls Open, that attempt fails, its error calls Open again, and so on. The only thing pacing the loop is how fast an attempt fails, and a refusal can come back very quickly. Every round also writes an "An error occured" line and an "Opening Web Socket" line. Many clients doing this together are a poor welcome for a server trying to restart.

I want a wait that starts at nothing and grows. The first loss reconnects at once, as it does now, and later losses wait 1, 2, 4, 8 and 16 seconds, then 30 from there on. With the refusing server, the second error sets a wait of 1 second instead of calling Open, and the seventh sets 30, because doubling 16 gives 32 and the ceiling cuts it. I keep the next delay itself as a float and double it under Math.Min, rather than counting attempts and raising two to that power, so a long outage cannot overflow anything.

A hard limit on retries is the other obvious answer, but I don't want it. A player who leaves the game running through a maintenance window would come back to a client that has given up for good, whereas today it recovers by itself. A ceiling of 30 seconds keeps that recovery and makes the cost of a long outage small.

The wait needs something to count it down. Update already accumulates frame time for its timeout sweep, and GameRunningData calls it on the singleton, so it is the natural place and no thread or timer is needed. The countdown has to sit outside the one-second sweep block, otherwise waits would be rounded to whatever the sweep happens to be doing. That the call really comes every frame in every scene where reconnection matters still has to be checked, since a delayed reconnect now depends on it.

For the countdown I use unscaledDeltaTime instead of the deltaTime that the sweep uses. Reconnecting today does not depend on the game's time scale at all, and a pause that sets the scale to zero would otherwise freeze the wait indefinitely. The sweep keeps its own clock, so the timing of request failures does not move.

The next question is when to forget the accumulated delay. Resetting it when the socket opens looks tempting, but a server that accepts the connection and drops it before saying anything would then reset the delay every round and get the same tight loop back. I reset it when a non-empty message arrives instead, since that shows the server is actually talking. Each new connection authenticates first, so a healthy server probably answers soon after opening. A server that replies and then closes still gets an immediate reconnect each time, exactly as it does now.

Open has to cooperate with the wait. If someone calls it while a reconnect is pending, webSocket is null, so it goes ahead and connects at once, which is what a player pressing something would want. It must also cancel the pending wait, and it must do so before the socket is created and opened: if the attempt reported an error synchronously, clearing the wait afterwards would erase the one that error had just scheduled. The grown delay itself survives an explicit Open, so if that attempt fails too, the next wait carries on from where the sequence stood. MainBottomPanel checks IsOpen, and it probably calls Open when the answer is no; that is fine for a tap but would defeat the spacing if it ran every frame, so it is worth checking.

Close is the place where the delay could introduce a fault. It calls webSocket.Close without a null check, and today the field is null only for an instant after a loss because Open refills it. With a wait of up to 30 seconds, a Close in that window would throw. I make it return when a reconnect is pending, leaving the wait alone: a Close today also ends in a fresh connection, so cancelling the reconnect would be a new meaning. Testing the wait rather than the null field leaves a Close before any Open behaving as it does now.

The two handlers should share one private method that decides between opening now and waiting, so they cannot drift apart. They must still clear webSocket first, because Open does nothing while the field is set. When there is a wait, the method assigns LogStr with the number of seconds, in keeping with the other connection events, so a quiet stretch in the log explains itself. The comments that promise an instant reopen, in the header, on Close and in OnClosed, have to be brought into line.

Requests in flight when the connection drops need no new handling. The sweep in Update goes on ageing them whether or not a socket exists, so they fail on the same schedule. What does change is that the client can now stay offline for up to 30 seconds after the server returns, which I accept as the price of not battering it.

A test should drive the handlers with a fake clock or stepped frames. It should pin that the first loss opens immediately, that the following waits run 1, 2, 4, 8, 16, 30, 30, and that a non-empty message makes the next loss immediate again while a bare open does not. It should also cover an Open during a wait, which must connect once and not a second time when the old wait would have ended, and a Close during a wait, which must neither throw nor stop the reconnect.

@@ -4,7 +4,8 @@
  * under that u_id. OnMessageReceived parses each reply into a concrete type chosen by opc,
  * broadcasts it, then runs and clears that u_id's success callback and timing entry. Update fails
  * requests older than OVERTIME, each new connection authenticates first, and a close or error
- * reopens at once.
+ * reopens at once the first time, then after a growing wait that Update counts down, until the
+ * server sends a message again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
 	/// Age in seconds at which Update's sweep counts an unanswered request as failed.
 	/// </summary>
 	public const float OVERTIME = 3f;
+	/// <summary>
+	/// Seconds waited before the second reconnect in a row; the first one is immediate.
+	/// </summary>
+	public const float RECONNECT_DELAY_MIN = 1f;
+	/// <summary>
+	/// Longest wait in seconds between two reconnects, however long the server stays away.
+	/// </summary>
+	public const float RECONNECT_DELAY_MAX = 30f;
+	/// <summary>
+	/// Wait in seconds that the next lost connection will get. 0 means reconnect at once; it grows
+	/// with each loss and returns to 0 when the server sends a message.
+	/// </summary>
+	private float reconnectDelay;
+	/// <summary>
+	/// Seconds left until Update reconnects, or 0 when no reconnect is pending. While it is above
+	/// 0 there is no socket.
+	/// </summary>
+	private float reconnectWait;
 	private string devAddress = "ws://203.0.113.10:18888";
 	private string prdAddress = "ws://game.example:18888";
 	private string logStr = string.Empty;
@@ -70,10 +89,13 @@
 
 	/// <summary>
 	/// Does nothing while a socket exists, so repeated calls cannot start a second connection;
-	/// OnClosed and OnError clear the field first so that they can reconnect.
+	/// OnClosed and OnError clear the field first so that they can reconnect. A call during a
+	/// reconnect wait connects at once and ends the wait.
 	/// </summary>
 	public void Open(){
 		if (webSocket == null){
+			// Cleared before connecting, so that a wait set by a failure of this attempt is kept
+			reconnectWait = 0f;
 			// create the WebSocket instance
 			webSocket = new WebSocket(new Uri(ServerPathTool.ToGameServerHost(ConfigManager.Instance.PRD ? prdAddress : devAddress)));
 			if (BestHTTP.HTTPManager.Proxy != null)
@@ -141,8 +163,18 @@
 	/// Expects a call every frame, since it adds Time.deltaTime, and sweeps once the total reaches
 	/// 1 second. A request sent at t=10.0 is still under OVERTIME at the sweeps near 11 and 12 and
 	/// fails at the one near 13, so a timeout shows 3 to about 4 seconds after sending.
+	/// It also counts down a pending reconnect and opens the socket when the wait is over.
 	/// </summary>
 	public void Update(){
+		if (reconnectWait > 0f)
+		{
+			// Unscaled time, so that a paused game still reconnects
+			reconnectWait -= UnityEngine.Time.unscaledDeltaTime;
+			if (reconnectWait <= 0f)
+			{
+				Open ();
+			}
+		}
 		timer += UnityEngine.Time.deltaTime;
 		if (timer >= 1f)
 		{
@@ -171,11 +203,30 @@
 	}
 
 	/// <summary>
-	/// Needs an existing socket, since webSocket is not checked for null here. Code 1000 is the
-	/// WebSocket normal closure, and OnClosed then opens a new connection straight away.
+	/// Needs an earlier Open, since webSocket is not checked for null here. Code 1000 is the
+	/// WebSocket normal closure, and OnClosed then reconnects. During a reconnect wait there is
+	/// nothing to close, so the call does nothing and the reconnect stays pending.
 	/// </summary>
 	public void Close(){
+		if (reconnectWait > 0f){
+			return;
+		}
 		webSocket.Close(1000, "Bye!");
+	}
+
+	/// <summary>
+	/// Opens a new connection now or after the current delay, then raises the delay for the next
+	/// loss: 0, 1, 2, 4 and so on up to RECONNECT_DELAY_MAX. webSocket must already be null.
+	/// </summary>
+	private void Reconnect(){
+		float delay = reconnectDelay;
+		reconnectDelay = delay <= 0f ? RECONNECT_DELAY_MIN : Math.Min(delay * 2f, RECONNECT_DELAY_MAX);
+		if (delay <= 0f){
+			Open ();
+		}else{
+			reconnectWait = delay;
+			this.LogStr = string.Format("-Reconnecting in {0} seconds\n", delay);
+		}
 	}
 
 	#region WebSocket Event Handlers
@@ -207,6 +258,9 @@
 			HudTips.Instance.PlayTip("网络异常,请调整网络再重新开始",1.0f,0f,false);
 			return;
 		}
+		// The server is answering, so the next lost connection may reconnect at once. OnOpen does
+		// not do this, because a server can accept a connection and drop it without a word.
+		reconnectDelay = 0f;
 		// This first pass reads only the shared opc and u_id, and the branches below parse the
 		// same text into the concrete type. An opc with no branch keeps this base object and is
 		// broadcast with just those fields.
@@ -311,11 +365,11 @@
 	/// </summary>
 	void OnClosed(WebSocket ws, UInt16 code, string message)
 	{
-		// Clearing the field lets Open build a new socket; reconnection starts immediately, with
-		// no delay or retry limit.
+		// Clearing the field lets Open build a new socket; Reconnect decides whether that happens
+		// now or after a wait. There is no retry limit.
 		this.LogStr = string.Format("-WebSocket closed! Code: {0} Message: {1}\n", code, message);
 		this.webSocket = null;
-		Open ();
+		Reconnect ();
 	}
 
 	/// <summary>
@@ -331,7 +385,7 @@
 
 		this.LogStr = string.Format("-An error occured: {0}\n", (ex != null ? ex.Message : "Unknown Error " + errorMsg));
 		this.webSocket = null;
-		Open ();
+		Reconnect ();
 	}
 	#endregion
 }
